The public frame tests go on when something they rely on is missing. A page without a title or without the wanted template button, a web.config where rewriting isn't switched off as expected, a site that never changes over or back, and an error page redirect with no absolute target all surface later as an unrelated failure, or not at all. Each case should fail where it happens, with a message saying what is missing. Folder names should be matched literally. The template deletion test should also prove that no other template folder went, and leave nothing behind.

The two lookup helpers at the top of the class, `Title` and `RowButton`, both return `Groups[1].Value` straight from `Regex.Match`. When the pattern doesn't match, that value is an empty string, and the comment in `Title` says as much. So absence is turned into an ordinary looking value, and every caller has to notice it by itself.

For a title this is mostly a matter of clarity. Given `<html><head></head></html>`, `Title` returns an empty string today, and a comparison with the expected title reports a difference between two strings. A page with `<title> </title>` gives exactly the same result, so the reader can't tell an empty title from a page that has none. Those are different faults, and the second usually means a quite different page came back.

For a button it is worse, because the result is an input and not something compared. The deletion test hands the result of `RowButton` to `b.Click`. If the row is not in the list, the click is made with an empty name, and the first sign of trouble is the missing success message. What the browser class does with an empty name I would have to check, but no answer it gives can be as useful as saying that the button was not there.

I therefore want one place where a search either yields its group or fails the test. A small `Find` takes the page, the pattern and a few words on what is sought, asserts that the match succeeded, and returns the group. `Title` and `RowButton` keep their signatures and their patterns' shape. With the titleless page above, `Title` now fails with "The page has no title.", while `<title> </title>` still gives an empty string, since that page does have a title.

The folder name goes into the pattern unescaped, which is a second gap in the same helper. Take a list with a span `oldx9` followed by the button `list$ctl01$DelBt`, then a span `old.9` followed by `list$ctl02$DelBt`. Asking for the `DelBt` of `old.9` today answers `list$ctl01$DelBt`, because the dot matches the x. With `Regex.Escape` around the folder it answers `list$ctl02$DelBt`. No test asks for such a name yet, but a dot is common in folder names, and the wrong answer here presses delete on someone else's row.

One limit of that pattern remains. The lazy part takes the first matching button after the folder's span, so a row that lacks the button could still borrow one from a later row. I considered stopping the match at the end of the table row, but that depends on how the list is marked up, and a wrong guess would break lookups that work. I would rather check the effect of the click, which needs no knowledge of the markup.

That is what the deletion test can do. At present it checks that its own folder is gone and that the name has left the list, but nothing says the other templates survived. I record the sorted directories beside `old9` before the click and compare them with what is there afterwards. If the request removed a neighbour as well, the comparison shows which one. Filtering `old9` out of the first listing keeps the check correct even when the folder was already there from an aborted run.

The same test also creates its folder without any cleanup of its own. If anything fails before the site deletes it, `old9` stays under the templates and appears in the list for whatever runs next. Since the lookup can now fail right there, a `finally` that removes the folder when it still exists belongs with it. On the normal path the folder is already gone and the block does nothing.

The rewriting test has the same habit in its configuration step. It writes `text.Replace(...)` back without asking whether anything was replaced. If the setting is spelled with different spacing, the file is rewritten with identical settings, the test polls for about thirty seconds and then fails on a missing link. If the value is already true, the first part passes without having switched anything, and the closing loop waits for an old behaviour that can't return. Comparing the new text with the old before writing catches both cases, and does so before the site's file is touched.

Both waiting loops also end silently. They stop either because the state was reached or because sixty tries ran out, and nothing afterwards can tell which. I move the counting into `Reaches`, which returns whether the state came about, with the same sixty tries and the same 500 ms pause. `Shows` keeps its `restarting` argument, so failed requests during a restart still mean "keep waiting" in both directions.

The return to the old behaviour needs some care. An assertion inside `finally` would replace the exception from the `try` block, and the original failure is the one worth reading. So the block only stores the outcome in `restored`, and the assertion stands after it. It is reached only when the main checks passed. In that situation a site that stays in the rewritten state now fails this test, where today it passes and leaves later tests to run against a changed site.

The error page test reads `response.Headers.Location.Authority` directly after the status check. A 302 without a Location header ends in a null reference, and a relative Location makes `Authority` throw an invalid operation exception. Neither says that the redirect lacks a domain. Checking for presence and then for an absolute address puts that into words, and the comparison of the authority stays exactly as it is.

The lookups deserve cases of their own, because their failing branch is otherwise never exercised while the site is healthy. They can run on literal fragments, with no request. One case covers the missing title beside the empty one. The other covers the dotted folder beside its near twin, a folder name that is only the beginning of a listed one, and a listed folder with no button of the requested kind. I check the message text as well, since the message is the point. `Assert.ThrowsAny` with the base assertion exception avoids tying the cases to the particular subclass that `Assert.True` throws.

No existing check is dropped or loosened by this. The expected texts, the link assertions and the authority comparison all stay, and on a site that behaves as the tests expect the outcome should be the same. The only new import is `System.Linq`, for the directory comparison. The comment in `Title` about the empty string becomes false and has to go, and the opening comment gains a sentence on how missing things are treated.

@@ -4,9 +4,11 @@
  * error page redirect. The rewriting test edits the site's web.config and polls until the site
  * behaves the new way. It restores the file in finally and polls again until the old behaviour
  * returns, so later tests see the site as it was. The template tests sign in as admin and press
- * buttons found in the template list by folder name.
+ * buttons found in the template list by folder name. A lookup that finds nothing, or a wait that
+ * runs out, fails the test with a message of its own instead of letting it go on.
  */
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -25,11 +27,21 @@
             _site = site;
         }
 
+        /// <summary>The pattern's first group in the page; the test fails when nothing matches.</summary>
+        private static string Find(string html, string pattern, string sought)
+        {
+            // Without this check a failed match would give an empty string, which looks like a
+            // found but empty value. Singleline lets a match span lines.
+            Match match = Regex.Match(html, pattern, RegexOptions.Singleline);
+            Assert.True(match.Success, "The page has no " + sought + ".");
+            return match.Groups[1].Value;
+        }
+
         private static string Title(string html)
         {
-            // Singleline lets the title span lines, and the lazy group drops the surrounding
-            // whitespace. With no title the group fails and Value is an empty string.
-            return Regex.Match(html, "<title>\\s*(.*?)\\s*</title>", RegexOptions.Singleline).Groups[1].Value;
+            // The lazy group drops the surrounding whitespace. An empty title is an empty string,
+            // a missing one fails the test.
+            return Find(html, "<title>\\s*(.*?)\\s*</title>", "title");
         }
 
         /// <summary>The name of a button in the template list's row of the given folder.</summary>
@@ -37,14 +49,38 @@
         {
             // The lazy .*? stops at the first matching button after the folder's span, which is
             // the one in that row. The $ is escaped to match the separator in the control's name
-            // literally.
-            return Regex.Match(html, ">" + folder + "</span>.*?name=\"([^\"]*\\$" + button + ")\"", RegexOptions.Singleline).Groups[1].Value;
+            // literally, and the folder is escaped because a folder name may hold a dot.
+            return Find(html, ">" + Regex.Escape(folder) + "</span>.*?name=\"([^\"]*\\$" + button + ")\"", button + " button after folder " + folder);
         }
 
         [Fact]
         public void HomePageShowsTheSiteTitle()
         {
             Assert.Equal("企业网站", Title(new Browser(_site).Get("")));
+        }
+
+        [Fact]
+        public void MissingTitleIsToldFromAnEmptyOne()
+        {
+            Assert.Equal("", Title("<html><head><title> </title></head></html>"));
+            Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Title("<html><head></head></html>"));
+            Assert.Contains("The page has no title.", failure.Message);
+        }
+
+        [Fact]
+        public void RowButtonIsFoundByTheExactFolderOrNotAtAll()
+        {
+            // The first folder differs from the second only where the second has its dot.
+            string list = "<span>oldx9</span><input name=\"list$ctl01$DelBt\" />\n"
+                + "<span>old.9</span><input name=\"list$ctl02$DelBt\" />";
+            Assert.Equal("list$ctl01$DelBt", RowButton(list, "oldx9", "DelBt"));
+            Assert.Equal("list$ctl02$DelBt", RowButton(list, "old.9", "DelBt"));
+            // The beginning of a listed name is not a listed folder.
+            Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RowButton(list, "old", "DelBt"));
+            Assert.Contains("The page has no DelBt button after folder old.", failure.Message);
+            // The folder is listed but has no button of this name.
+            failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RowButton(list, "old.9", "EnabledBt"));
+            Assert.Contains("The page has no EnabledBt button after folder old.9.", failure.Message);
         }
 
         [Fact]
@@ -67,6 +103,17 @@
             // web.config restarts the site.
             try { return b.Get("r9news-1_1.html").Contains(text); }
             catch (System.AggregateException) { return restarting; }
+        }
+
+        /// <summary>Whether the site reaches the state within 60 tries at 500 ms, about 30 seconds.</summary>
+        private static bool Reaches(System.Func<bool> state)
+        {
+            for (int i = 0; i < 60; i++)
+            {
+                if (state()) return true;
+                System.Threading.Thread.Sleep(500);
+            }
+            return false;
         }
 
         [Fact]
@@ -82,15 +129,19 @@
                 + "WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i+1 FROM n WHERE i<21) INSERT INTO Article (ArticleClassId,Title,MenuId,AddTime,SiteLanguage)"
                 + " SELECT (SELECT ArticleClassId FROM ArticleClass WHERE MenuId=" + menu + "),'r9no'||i||'x'," + menu + ",datetime('2020-01-01','+'||i||' days'),1 FROM n;");
             string config = Path.Combine(_site.Root, "web.config"), text = File.ReadAllText(config);
+            string rewriting = text.Replace("\"IsURLRewriter\" value=\"false\"", "\"IsURLRewriter\" value=\"true\"");
+            // Replace changes nothing when the setting is absent, written otherwise or already on,
+            // and then there would be no change of behaviour to wait for.
+            Assert.True(rewriting != text, "web.config has no IsURLRewriter setting that is switched off.");
+            bool restored = false;
             // Changing web.config makes ASP.NET restart the application, hence the polling that
             // follows.
-            File.WriteAllText(config, text.Replace("\"IsURLRewriter\" value=\"false\"", "\"IsURLRewriter\" value=\"true\""));
+            File.WriteAllText(config, rewriting);
             try
             {
                 Browser b = new Browser(_site);
-                // Polls up to 60 times at 500 ms, about 30 seconds, until the list shows rewritten
-                // pager links.
-                for (int i = 0; i < 60 && !Shows(b, "./r9news-1_1_2.html", false); i++) System.Threading.Thread.Sleep(500);
+                // Polls until the list shows rewritten pager links.
+                Assert.True(Reaches(() => Shows(b, "./r9news-1_1_2.html", false)), "The article list never showed rewritten links after rewriting was switched on.");
                 Assert.Contains("href=\"./r9news-1_1_2.html\"", b.Html);
                 Assert.Contains("href=\"index_1.html\"", b.Html);
                 // Page two of the 21 articles holds only the oldest, r9no1x.
@@ -102,8 +153,10 @@
                 // Puts the original text back whatever happened, then waits until the rewritten
                 // links are gone again.
                 File.WriteAllText(config, text);
-                for (int i = 0; i < 60 && Shows(new Browser(_site), "./r9news-1_1_2.html", true); i++) System.Threading.Thread.Sleep(500);
-            }
+                restored = Reaches(() => !Shows(new Browser(_site), "./r9news-1_1_2.html", true));
+            }
+            // Checked out here because a failure inside finally would hide one from the try block.
+            Assert.True(restored, "The article list kept its rewritten links after web.config was restored.");
         }
 
         [Fact]
@@ -162,15 +215,26 @@
         {
             // A template folder made only for this test, so deleting it touches no other test's
             // data.
-            string folder = Path.Combine(_site.Root, "App_Data", "Template", "old9");
+            string templates = Path.Combine(_site.Root, "App_Data", "Template"), folder = Path.Combine(templates, "old9");
             Directory.CreateDirectory(folder);
-            Browser b = new Browser(_site);
-            b.SignIn("admin", "admin");
-            b.Get("manage/Template.aspx");
-            b.Click(RowButton(b.Html, "old9", "DelBt"));
-            Assert.Contains("模板删除成功！", b.Html);
-            Assert.False(Directory.Exists(folder));
-            Assert.DoesNotContain(">old9<", b.Html);
+            try
+            {
+                string[] others = Directory.GetDirectories(templates).Where(d => d != folder).OrderBy(d => d).ToArray();
+                Browser b = new Browser(_site);
+                b.SignIn("admin", "admin");
+                b.Get("manage/Template.aspx");
+                b.Click(RowButton(b.Html, "old9", "DelBt"));
+                Assert.Contains("模板删除成功！", b.Html);
+                Assert.False(Directory.Exists(folder));
+                Assert.DoesNotContain(">old9<", b.Html);
+                // Every other template folder is still there.
+                Assert.Equal(others, Directory.GetDirectories(templates).OrderBy(d => d).ToArray());
+            }
+            finally
+            {
+                // Still there only when the test failed before the site deleted it.
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -182,6 +246,10 @@
             {
                 HttpResponseMessage response = await client.GetAsync(_site.Url("error.aspx"));
                 Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+                // A missing Location has no authority to read, and a relative one throws when asked
+                // for it.
+                Assert.True(response.Headers.Location != null, "The error page redirects without a Location header.");
+                Assert.True(response.Headers.Location.IsAbsoluteUri, "The error page redirects to an address without a domain: " + response.Headers.Location);
                 // Only the authority of Location is compared, so whatever path the error page adds
                 // doesn't matter.
                 Assert.Equal("127.0.0.1:8080", response.Headers.Location.Authority);
